Make failures while loading the equip lottery item table traceable. When a record fails to convert, the log gives only the record id and a stack trace, so nobody can tell what went wrong or in which pool or entry. A record whose id or body has the wrong type is worse: it aborts the whole conversion instead of being logged and skipped like other bad records. In the binary path, a repeated record id or pool key still has to stop the parse, but the error should say which record and pool are at fault.

Converter already has a policy for bad data: a record that fails is logged and skipped, and the rest of the table survives. Two casts do not follow it. The key is unboxed to int and the value is cast to a dictionary before the try begins, so a wrong type in either place throws out of the loop, and every record converted so far is lost with it. The existing comment even describes this. I see no reason for an unreadable id to be treated more harshly than an unreadable pool.

The catch block has its own gap. It passes the id and exc.StackTrace to Log.e, and a stack trace carries neither the exception type nor its message. A missing "Item" field and a wrong cast a line earlier therefore look nearly the same in the log. The pool and the entry being handled are not mentioned either, although each record is walked through two nested loops and those keys are exactly what someone fixing the data needs.

Moving the casts inside the try means the catch can no longer use idKey, since it is out of scope and may never have been assigned. The raw kv.Key is available whatever its type, so I log that. For the position I keep two locals, poolKey and entryKey, declared ahead of the try and updated as the loops advance. The alternative is a nested try that wraps each failure in another exception, but that adds layers to the text and to the code merely to carry two values. Both locals start as "-", and entryKey goes back to "-" whenever a new pool begins, so a failure on the pool itself does not show an entry from the previous one.

Take a table with an int key 7 and a string key "8". Today the unboxing of "8" raises InvalidCastException and Converter returns nothing. With the casts guarded, the log gets "8 (pool=-, entry=-)" followed by the exception text, and record 7 is returned. Now take record 7 where entry 2 of pool 3 has no "Item". Today the log shows 7 and a stack trace. Afterwards it shows "7 (pool=3, entry=2)" and a KeyNotFoundException that names the missing field. I use TryGetValue for that field because the indexer's own message need not say which key was absent; the exception type stays the same.

The binary side must stay strict. A repeated key in a stream suggests the data is damaged or badly exported, and skipping it quietly would hide that, so both paths still throw. What changes is the text: the bare Add complains about a duplicate key without knowing which record it belongs to. For record 7 with two pools both keyed 3, the message now carries id=7, pool=3, index=1/2, where the index counts from zero. A repeated record id is reported in the same manner with its position and the record count.

I keep ArgumentException for both duplicates, because that is what Dictionary.Add raises for them now, and any handler around the registered parser goes on matching. InvalidDataException would describe the fault more closely, but it would change the contract for little gain. The checks sit immediately before Add, after the pool or record has been read, so the stream is consumed exactly as before.

One consequence is visible to callers: a table with a badly typed id now comes back without that record instead of raising. EquipLotteryData fetches a table by activity group id and goes straight to its data, so a skipped record probably surfaces there as a missing table. That is already the case for records failing inside the try, but it is worth checking. If every key had the wrong type, the result would be an empty dictionary and one log line per record.

Tests should pin down that a mistyped id or body leaves its neighbours intact, that the logged position is right for a second pool after a good first one, and that both duplicate cases throw ArgumentException with the ids in the message. Well-formed input should produce the same dictionaries, with items in the same enumeration order.

@@ -70,7 +70,12 @@
         var key = TableBase.ReadInteger(stream);
         var value = new EquipLotteryItemTable.stEquipLotteryItemParam();
         value.Deserialize(stream);
-        // A repeated pool key makes Add throw and ends the parse.
+        // A repeated pool key ends the parse; the message names the record and the pool.
+        if (data.ContainsKey(key))
+        {
+          throw new ArgumentException(string.Format(
+            "EquipLotteryItemTable 奖池重复：id={0}, pool={1}, index={2}/{3}", id, key, i, length));
+        }
         data.Add(key, value);
       }
     }
@@ -85,6 +90,12 @@
 			var item = new EquipLotteryItemTable();
 			item.Deserialize(stream);
 			
+			// A repeated id ends the parse; the message names the id and its position.
+			if (result.ContainsKey(item.id))
+			{
+				throw new ArgumentException(string.Format(
+					"EquipLotteryItemTable 记录重复：id={0}, index={1}/{2}", item.id, i, count));
+			}
 			result.Add(item.id, item);
 		}
 		
@@ -101,13 +112,16 @@
 		
 		foreach (var kv in table)
 		{
-			// These casts sit before the try, so a key that is not a boxed int escapes Converter
-			// instead of being logged.
-			var idKey = (int)kv.Key;
-			var record = (Dictionary<object, object>)kv.Value;
+			// The pool and entry being converted, kept outside the try so that the catch can
+			// report them; "-" means that none was reached.
+			object poolKey = "-";
+			object entryKey = "-";
 
 			try
 			{
+				// A key that is not a boxed int fails here and skips only its own record.
+				var idKey = (int)kv.Key;
+				var record = (Dictionary<object, object>)kv.Value;
 				var item = new EquipLotteryItemTable();
 				item.id = idKey;
 				{
@@ -125,17 +139,25 @@
 					
 					foreach(var item_kv in dictionary)
 					{
+						poolKey = item_kv.Key;
+						entryKey = "-";
 						int key = (int)item_kv.Key;
 						var record_item = (Dictionary<object, object>)item_kv.Value;
 						var value = new EquipLotteryItemTable.stEquipLotteryItemParam();
 						// The array is sized by the entry count and filled in enumeration order;
-						// the entry keys are discarded and only each value's "Item" field is used.
+						// the entry keys only serve the failure log and only each value's "Item"
+						// field is used.
 						value.Item = new ItemData[record_item.Count];
 						int index = 0;
 						foreach(var ka in record_item)
 						{
+							entryKey = ka.Key;
 							var pair = (Dictionary<object, object>)ka.Value;
-							var data = pair["Item"];
+							object data;
+							if (!pair.TryGetValue("Item", out data))
+							{
+								throw new KeyNotFoundException("奖池条目缺少 \"Item\" 字段");
+							}
 							ItemData node = new ItemData();
 							// ItemData.Parse turns the raw value into one item.
 							node.Parse(data);
@@ -151,9 +173,10 @@
 			}
 			catch (Exception exc)
 			{
-				// The failing record is logged with its id and skipped; the other records are
-				// still returned.
-				Log.e("解析 EquipLotteryItemTable 表格失败：{0}, {1}", idKey, exc.StackTrace);
+				// The failing record is logged with its id, the pool and entry reached and the
+				// full exception text, then skipped; the other records are still returned.
+				var place = string.Format("{0} (pool={1}, entry={2})", kv.Key, poolKey, entryKey);
+				Log.e("解析 EquipLotteryItemTable 表格失败：{0}, {1}", place, exc.ToString());
 			}
 		}
 
